Every invalidator this factory hands out creates a fingerprint container for any supported tag table that does not have one yet. Merely invalidating fingerprints can therefore add new objects to a table that never had any. Code that only wants existing fingerprints invalidated has no way to ask for that. Let such callers in this assembly obtain an invalidator that leaves tables without a container untouched. Invalidators requested through the existing interface must behave as before.

CreateInvalidator passes one fixed delegate, GetOrCreateFingerprintContainerForTagTable, to every ProgramInterfaceFingerprintInvalidator. That delegate ends by returning the discovered container or, when discovery finds none, whatever TagTableFingerprintContainerPreparer.CreateTagTableFingerprintContainer returns. So the lookup performed for an invalidation has a side effect: it can create a container. A table without a container probably has no stored fingerprint that could be stale, so for some callers that creation is unwanted work and an unwanted change to the project data.

The comment above the fallback says creation can be switched off, in which case the result may be null. That switch sits behind the preparer and probably applies to everyone who uses it, so turning it off for one invalidation run would reach too far. The choice belongs to the invalidator being requested. I therefore add an internal CreateInvalidator that takes the core context and a createMissingContainers flag, and let the explicit interface method call it with true. IFingerprintInvalidatorFactory itself stays as it is, because other factories probably implement it too.

A settable property on the factory would be shorter, but the delegate runs later than the factory call. Changing the property would then alter invalidators that were already handed out for other contexts. Capturing the flag in the lambda fixes the behaviour of each invalidator at creation, so two invalidators from the same factory can differ safely. The lookup method receives the flag as a second parameter, and since it no longer always creates, I rename it to GetFingerprintContainerForTagTable. It is private, so the rename affects nobody outside the class.

Take a supported tag table for which discovery yields a null Container. Today the delegate calls the preparer and returns the new container, or null if creation is switched off. An invalidator requested through the interface still gets exactly that, because the flag is true. With the flag set to false, the delegate returns null and the preparer is never called. For a table whose discovery yields an existing container, the same container comes back with either flag value, and the preparer is not called in either case.

Null is already a legal answer from this delegate: it returns null for objects that are not tag tables, and creation may end in null as well. The invalidator therefore probably tolerates it, although it is worth checking that ProgramInterfaceFingerprintInvalidator simply skips such a table. The null check on coreContext moves into the new method with its parameter name and message unchanged, so a null context still raises the same ArgumentNullException on both routes. Callers that want the new behaviour need the concrete factory type rather than the interface, which is acceptable for an internal option. The header comment describes creation as the only outcome for a missing container, so it needs a sentence about the alternative.

Tests should pin down three things. With the flag false and no discovered container, the delegate returns null and no container exists on the table afterwards. With the flag false and an existing container, that container is returned. Through the interface, a missing container is still created when creation is enabled.

@@ -2,7 +2,9 @@
  * Builds one ProgramInterfaceFingerprintInvalidator per core context, each with its own
  * infrastructure instance. It also supplies the delegate that finds or creates a tag table's
  * fingerprint container. That delegate returns null for non-tag-table objects and unsupported
- * targets, and otherwise uses the discovered container or falls back to creating one.
+ * targets, and otherwise uses the discovered container or falls back to creating one. An
+ * invalidator can also be requested without that fallback; its delegate then returns null for
+ * a tag table that has no container yet.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -19,18 +21,28 @@
 	{
         IFingerprintInvalidator IFingerprintInvalidatorFactory.CreateInvalidator(ICoreContext coreContext)
         {
+            return this.CreateInvalidator(coreContext, true);
+        }
+
+        // Pass false for createMissingContainers to invalidate existing fingerprints only. Tag
+        // tables without a fingerprint container are then left untouched.
+        internal IFingerprintInvalidator CreateInvalidator(ICoreContext coreContext, bool createMissingContainers)
+        {
             if (coreContext == null)
             {
                 throw new ArgumentNullException("coreContext", "The parameter must not be NULL!");
             }
-            return new ProgramInterfaceFingerprintInvalidator(new FingerprintInvalidatorInfrastructure(coreContext), new Func<ICoreObject, IFingerprintContainer>(this.GetOrCreateFingerprintContainerForTagTable));
+            // The option is captured per invalidator, so invalidators of one factory can differ.
+            Func<ICoreObject, IFingerprintContainer> containerProvider =
+                tagTableCoreObject => this.GetFingerprintContainerForTagTable(tagTableCoreObject, createMissingContainers);
+            return new ProgramInterfaceFingerprintInvalidator(new FingerprintInvalidatorInfrastructure(coreContext), containerProvider);
         }
 		
 		public ProgramInterfaceFingerprintInvalidatorFactory()
 		{
 		}
 
-		private IFingerprintContainer GetOrCreateFingerprintContainerForTagTable(ICoreObject tagTableCoreObject)
+		private IFingerprintContainer GetFingerprintContainerForTagTable(ICoreObject tagTableCoreObject, bool createMissingContainers)
 		{
 			if (!tagTableCoreObject.IsTypeOf(typeof(Siemens.Automation.DomainModel.EAMTZTagTableData)))
 			{
@@ -44,9 +56,13 @@
 			}
 			DiscoveryResult discoveryResult = this.m_FingerprintContainerDiscoveryServiceFactory.GetInstance().DiscoverContainer(tagTableCoreObject);
 			IFingerprintContainer fingerprintContainer = discoveryResult.Container;
+			if (fingerprintContainer != null || !createMissingContainers)
+			{
+				return fingerprintContainer;
+			}
 			// The fallback creation may still return null when creating missing containers is
 			// switched off.
-			return fingerprintContainer ?? TagTableFingerprintContainerPreparer.CreateTagTableFingerprintContainer(tagTableCoreObject);
+			return TagTableFingerprintContainerPreparer.CreateTagTableFingerprintContainer(tagTableCoreObject);
 		}
 		
 		private TagTableFingerprintsFeatureSet m_FeatureSet;
